The timing checks in the component tests are unreliable. In the animation-event order test, "chained" must land within two frames of 0.6 s after the start. But its delay only begins when the event that adds it fires, and that event may itself run up to two frames late. The check can therefore fail when the controller is correct.

The other timed checks are too loose. The pause test, the camera blend's on_complete and an event added after clearing should each be held to a window that starts when their own delay began, not just bracketed.

The order test takes `t0 = Time.time` before adding any events. It records each event's firing time relative to `t0`, then checks each against `due = { 0.2f, 0.5f, 0.5f, 0.6f }` with a window from `due - 1e-3f` to `due + 2 * Engine.FrameTime + 1e-3f`. The window reflects the rule stated in the comment beside it: events fire on frame boundaries, so they may land up to two frames late but never early. For a, b and c this is right, because their delays start at `t0`.

"Chained" is different. It is added from inside the callback of the 0.3 s event. Its 0.3 s delay therefore starts when that callback actually runs, and under the same rule that can be up to two frames after 0.3. "Chained" is then due up to two frames after 0.6, and may itself land two more frames after that. The fixed 0.6 in the `due` array assumes the parent ran exactly on time, so the test asks more of the controller than the controller promises.

Here is an example. Suppose `Engine.FrameTime` were 1/60 s, so two frames are about 0.0333 s. If the parent fires two frames late, at about 0.3333, "chained" falls due at about 0.6333 and may run as late as about 0.6667. The present upper bound is 0.6 + 0.0333 + 0.001, about 0.6343, so a correct controller fails. The cause is the anchor, not the tolerance.

I could widen the last entry to four frames, but that would loosen the check for every case where the parent is on time. The fix that follows the controller's actual rule is to record when the parent fired and compute the chained due time from that. The parent's own time is then checked against 0.3 with the ordinary two-frame window. This also pins down something the test never checked: the parent event used to go unrecorded and could have fired at any time before "chained".

Since the same rule will now be applied in several places, I want it written once. A small static helper next to `AssertNear`, in the same style, takes the due time, the actual time and a label. It asserts the time is no earlier than `due - 1e-3f` and no later than `due + 2 * Engine.FrameTime + 1e-3f`, with a message naming the event and both times. The comment about frame boundaries moves into the helper's summary so it stays true. The order test's loop then calls the helper with each key as the label, so a failure says which event was off.

The pause test has the opposite weakness: it is too loose rather than wrong. The event is added after one `Engine.Step()`, and `ac.Pause()` follows in the same frame, so no time passes before the pause. The test then runs a paused second, resumes, and checks only that nothing fired after 0.2 s and that "hit" fired by 0.4 s. That brackets the firing to somewhere in (0.2, 0.4] after the resume. If 0.05 s of the delay had run down while paused, the event would fire 0.25 s after resuming and still pass. The comment claims the delay does not run down at all, and the checks do not hold it to that.

For the pause test, I record `Time.time` at the resume and `Time.time` inside the callback. The helper then checks the hit against `resumed + 0.3f`. In the 0.05 s example, the hit at about resumed + 0.25 is below the lower bound of resumed + 0.299 and fails, as it should. A controller that honours the pause fires between resumed + 0.3 and two frames after that, and passes. The existing 0.2 s and 0.4 s checks stay as they are.

The clear part of the same test checks only that a cleared event never fires. It does not check that the controller's timing is still sound afterwards. A clear that left some stale base time behind would go unnoticed. After the existing `Assert.Equal(new[] { "hit" }, fired)` that follows the clear, I add one more event with a 0.1 s delay. I take `Time.time` when it is added, run 0.3 s, and assert that both the list is now "hit" then "after" and that "after" fired within the window from its own add time. The 0.3 s run covers 0.1 s plus two frames for any plausible frame time that the earlier 0.4 s check already assumes.

The camera follow test has the same looseness as the pause test. on_complete is asserted not to have fired after 0.2 s and to have fired once after a further 0.4 s. It could therefore have fired anywhere up to 0.6 s, for example at 0.3 s, partway through a 0.5 s blend. The constant's comment says the pose is blended over 0.5 s. Completion should therefore come at the end of the blend: not before it, and within the two-frame allowance after it.

I extend the callback registered through `SetEventCallback` so that it stores `Time.time` as well as incrementing `done`. I take `t0` just before the `GotoState` call and check the completion time against `t0 + 0.5f` with the helper, right after the existing `Assert.Equal(1, done)`. The later check that a single step after the target moves does not fire on_complete again is left unchanged. I measure from the `GotoState` call because the blend is requested there. If the controller only starts blending on the next frame, that start still falls inside the two-frame allowance, so the check is fair to it.

I am leaving the close-up test's timing alone. Its checks imply a close-up duration somewhere between 1.5 s and 2.1 s, but nothing in the test states the duration. Anchoring a window to a number I would have to guess would invent a rule rather than pin one down. The in-game record test has no timed callbacks, so the rule does not apply there.

None of the existing checks are dropped or widened. The order list, the empty and count checks, and the pose checks all stay. The only assertion that changes form is the per-event range in the order test. For a, b and c it gives the same bounds as before. For "chained" the bound now follows the parent's actual firing time. In the case the old bound was written for, a parent exactly on time, the two bounds coincide. The test's old guess for chained was exactly 0.6, and the new one is chainFired + 0.3, which equals 0.6 when chainFired is 0.3. The only difference is that a late parent no longer fails the test.

A few edge cases need handling. The recorded times start at -1, so an event that never fires would fail the helper with a readable message. In practice the count and order assertions come first and would fail earlier. The chained sentinel only matters if the parent never ran, in which case "chained" is missing and the order assertion already fails. All the lambdas write to locals captured from the test method, which matches how the tests already collect `fired` and `done`. The new code uses only `Time.time`, `Engine.FrameTime` and xunit's `Assert`, all of which the file already uses.

@@ -26,6 +26,16 @@
     {
         // Blended positions are floats, so they are compared within a millimetre, not exactly.
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Asserts that a timed callback ran at "at" for a delay that fell due at "due". Callbacks run
+    /// on frame boundaries, so one may land up to two frames after its due time but never before
+    /// it. "due" must be counted from when that callback's own delay started.
+    /// </summary>
+    static void AssertFiredOnTime(float due, float at, string what)
+    {
+        Assert.True(at >= due - 1e-3f && at <= due + 2 * Engine.FrameTime + 1e-3f, what + " fired at " + at + ", due at " + due);
     }
 
     static void Destroy(params GameObject[] gos)
@@ -45,8 +55,11 @@
         var target = new GameObject("target");
         target.transform.position = new Vector3(10, 0, 0);
         int done = 0;
+        float completedAt = -1;
         var ps = JsonTree.Create("target", target, "not_reset_look_at", false, "to", Pose(Back));
-        ps.SetEventCallback("on_complete", e => done++);
+        ps.SetEventCallback("on_complete", e => { done++; completedAt = Time.time; });
+        // The 0.5 s blend is timed from the state change.
+        float t0 = Time.time;
         cc.GotoState("FollowObject", true, false, ps);
         Engine.Run(0.2f);
         Assert.Equal(0, done);
@@ -55,6 +68,8 @@
         Assert.InRange(cam.transform.position.x, 0.5f, 9.5f);
         Engine.Run(0.4f);
         Assert.Equal(1, done);
+        // on_complete comes when the blend ends, not partway through it.
+        AssertFiredOnTime(t0 + 0.5f, completedAt, "on_complete");
         AssertNear(new Vector3(10, 5, -10), cam.transform.position);
         Assert.True(Quaternion.Angle(Quaternion.Euler(30, 0, 0), cam.transform.rotation) < 0.1f);
         target.transform.position = new Vector3(20, 0, 0);
@@ -130,18 +145,20 @@
         Add(0.5f, "b");
         Add(0.2f, "a");
         Add(0.5f, "c");
-        // This callback adds an event 0.3 s after it fires itself, so "chained" is due at 0.6,
-        // after a, b and c.
-        ac.AddAnimationEvent(0.3f, e => Add(0.3f, "chained"));
+        // This callback adds an event 0.3 s after it fires itself, so "chained" is due 0.3 s after
+        // the callback actually ran (0.6 if it ran on time), after a, b and c.
+        float chainFired = -1;
+        ac.AddAnimationEvent(0.3f, e => { chainFired = Time.time - t0; Add(0.3f, "chained"); });
         Engine.Run(0.1f);
         Assert.Empty(fired);
         Engine.Run(1f);
         // b and c share 0.5 s and fire in the order they were added.
         Assert.Equal(new[] { "a", "b", "c", "chained" }, fired.ConvertAll(kv => kv.Key));
-        float[] due = { 0.2f, 0.5f, 0.5f, 0.6f };
-        // Events fire on frame boundaries, so each may land up to two frames after its due time
-        // but never before it.
-        for (int i = 0; i < due.Length; i++) Assert.InRange(fired[i].Value, due[i] - 1e-3f, due[i] + 2 * Engine.FrameTime + 1e-3f);
+        // The chaining event is due at 0.3. "chained" is timed from when that event really fired,
+        // so a late chaining event moves it later by the same amount.
+        AssertFiredOnTime(0.3f, chainFired, "chain");
+        float[] due = { 0.2f, 0.5f, 0.5f, chainFired + 0.3f };
+        for (int i = 0; i < due.Length; i++) AssertFiredOnTime(due[i], fired[i].Value, fired[i].Key);
         Destroy(unit);
     }
 
@@ -152,22 +169,36 @@
         var ac = unit.AddComponent<AnimationController>();
         var fired = new List<string>();
         Engine.Step();
-        ac.AddAnimationEvent(0.3f, e => fired.Add("hit"));
+        float hitAt = -1;
+        ac.AddAnimationEvent(0.3f, e => { fired.Add("hit"); hitAt = Time.time; });
         ac.Pause();
         Engine.Run(1f);
         Assert.Empty(fired);
         // While paused for a second the 0.3 s delay does not run down. After resuming, 0.2 s is
         // too little and 0.4 s is enough.
         ac.Resume();
+        float resumed = Time.time;
         Engine.Run(0.2f);
         Assert.Empty(fired);
         Engine.Run(0.2f);
         Assert.Equal(new[] { "hit" }, fired);
+        // The event was added and paused in the same frame, so the whole 0.3 s is still to run at
+        // the resume. It falls due 0.3 s after the resume, not earlier, which would mean some of
+        // the delay ran down while paused.
+        AssertFiredOnTime(resumed + 0.3f, hitAt, "hit");
         ac.AddAnimationEvent(0.1f, e => fired.Add("cleared"));
         // Clearing drops the pending event, so it never fires.
         ac.ClearAnimationEvent();
         Engine.Run(0.5f);
         Assert.Equal(new[] { "hit" }, fired);
+        // An event added after the clear is timed from its own add, whatever was cleared before
+        // it.
+        float added = Time.time;
+        float afterAt = -1;
+        ac.AddAnimationEvent(0.1f, e => { fired.Add("after"); afterAt = Time.time; });
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { "hit", "after" }, fired);
+        AssertFiredOnTime(added + 0.1f, afterAt, "after");
         Destroy(unit);
     }
 }
